The line number field and the related id field of a flexi group each spell out the same key field settings by hand, so a change to one can silently miss the other. State what makes a field a key field in one place, and leave the resulting definitions exactly as they are today.

CreateLineNumberField and CreateFlexiFieldRelatedIdField each create an IFlexiField and then assign the same four things: AcceptDefault is false, KeyField is true, Mandatory is Mandatory.Always and OwnerFlexiGroup is the group passed in. Only the field name, display name, database name and type really differ. The shared part is one rule, what a key field of a group looks like, but it is written twice and nothing ties the copies together. If someone adjusts the rule in one method, the two keys of the same group quietly disagree.

I move that rule into a private CreateKeyField that takes the group and returns a field with those four settings applied. Each method starts from it and assigns only what is its own. I could pass the names and type in as parameters too, but that gives a call with several adjacent strings that are easy to swap, and it pulls the lookup of the display name away from the comment explaining when it throws. Keeping named assignments in both methods reads better.

For a line number field, the present lines give "Line number" as display name, "line_no" as database name, int as type, and the four key settings; the new lines give the same values. For a related id field on a master file whose first matching field is displayed as "Customer", both give "Customer", "dim_value" and string. If no field matches, First still throws InvalidOperationException at the same assignment, after the field object is created.

The one difference is that the four settings are now assigned before the names. That matters only if a setter on the field depends on another property, which is probably not the case but worth checking in the implementation. Definition and DefinitionMasterFile call only FillFlexiGroupDefinitions, so neither needs to change. A test should pin all eight properties on both key fields of a table group, including that each points to its own group.

@@ -92,15 +92,22 @@
                 }));
         }
 
+        private static IFlexiField CreateKeyField(IFlexiGroup ffgDefinition)
+        {
+            var keyFf = Factory.CreateObject<IFlexiField>();
+            keyFf.AcceptDefault = false;
+            keyFf.KeyField = true;
+            keyFf.Mandatory = Mandatory.Always;
+            keyFf.OwnerFlexiGroup = ffgDefinition;
+
+            return keyFf;
+        }
+
         private static IFlexiField CreateLineNumberField(IFlexiGroup ffgDefinition)
         {
-            var lineNoFf = Factory.CreateObject<IFlexiField>();
+            var lineNoFf = CreateKeyField(ffgDefinition);
             lineNoFf.FieldName = "@$$##LineNumber##$$@";
             lineNoFf.DisplayName = "Line number";
-            lineNoFf.AcceptDefault = false;
-            lineNoFf.KeyField = true;
-            lineNoFf.Mandatory = Mandatory.Always;
-            lineNoFf.OwnerFlexiGroup = ffgDefinition;
             lineNoFf.DatabaseName = "line_no";
             lineNoFf.FieldType = typeof(int);
             
@@ -109,17 +116,13 @@
 
         private static IFlexiField CreateFlexiFieldRelatedIdField(IMasterFile masterFile, IFlexiGroup ffgDefinition)
         {
-            var idFf = Factory.CreateObject<IFlexiField>();
+            var idFf = CreateKeyField(ffgDefinition);
             
             idFf.FieldName = "@$$##RelatedId##$$@";
             // First throws InvalidOperationException if no master file field passes
             // IsRelatedIdOrMainIdField, which is why the master file's fields must be set before
             // this call.
             idFf.DisplayName = masterFile.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName;
-            idFf.AcceptDefault = false;
-            idFf.KeyField = true;
-            idFf.Mandatory = Mandatory.Always;
-            idFf.OwnerFlexiGroup = ffgDefinition;
             idFf.DatabaseName = "dim_value";
             idFf.FieldType = typeof(string);
 
